When a UI root or camera is absent from the scene, the lookups either leave an empty slot silently or die on a bare null reference that names nothing. Log an error naming each missing object or UICamera component, and still resolve the remaining ones.

The present lookups fail in three ways, and none of them says what is wrong. FindUIRoot stores whatever GameObject.Find returns, so a renamed or inactive "UI Root(3D)" becomes a null slot without a word, and the trouble probably surfaces later in whatever asks for that root. FindCamera calls GetComponent directly on the result of Find, so an absent camera object raises a NullReferenceException that does not carry the name. An object that exists but lacks a UICamera leaves an empty slot, again silently.

I want the message to come from the point where the scene name is still known. Checking the arrays afterwards would only give me a slot index, and for cameras it would come too late, because the exception fires first. So one small lookup reports an absent object by name, and a second one, for cameras, builds on it and also reports an absent component. Find only sees active objects, so the text says "no active object" to point at a disabled object as well as a renamed one. I use LogError because a missing camera already shows up as an exception today, and a softer level would make it easier to overlook.

One behaviour does change: an absent camera no longer throws. Suppose "Camera2D" is missing and "Camera3D" is fine. Today the first assignment throws, and the Camera3D slot is never filled. With the new lookups the console names "Camera2D", its slot stays null as it does now, and the Camera3D slot gets its component. If "UI Root(2D)" is missing, the slot is null both before and after, but now there is an error with that name. When everything is present, the same objects and components are stored and nothing is logged.

An absent camera object should give exactly one error, so the camera lookup returns before it checks the component. Tests should pin down one message for an absent root, one for an absent camera with the other camera still resolved, one for a camera object without UICamera, and silence for a complete scene. Code that relied on the exception to halt initialisation would notice the difference; I think that is unlikely, but it is worth checking.

@@ -90,17 +90,35 @@
 	// UIルート解決.
 	void FindUIRoot()
 	{
-		uiRoots_[(int)eUIRoot.Root2D] = GameObject.Find("UI Root(2D)");
-		uiRoots_[(int)eUIRoot.Root3D] = GameObject.Find("UI Root(3D)");
+		uiRoots_[(int)eUIRoot.Root2D] = FindSceneObject("UI Root(2D)");
+		uiRoots_[(int)eUIRoot.Root3D] = FindSceneObject("UI Root(3D)");
 	}
 
 	// カメラ取得
 	void FindCamera()
 	{
 		// 2D
-		cameras_[(int)eCamera.Camera2D] = GameObject.Find("Camera2D").GetComponent<UICamera>();
+		cameras_[(int)eCamera.Camera2D] = FindSceneCamera("Camera2D");
 		// 3D
-		cameras_[(int)eCamera.Camera3D] = GameObject.Find("Camera3D").GetComponent<UICamera>();
+		cameras_[(int)eCamera.Camera3D] = FindSceneCamera("Camera3D");
+	}
+
+	// Logs the name of an object that is missing; the caller gets null.
+	GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) Debug.LogError("StaticUI: no active object \"" + objectName + "\" in the scene.", this);
+		return found;
+	}
+
+	UICamera FindSceneCamera(string objectName)
+	{
+		GameObject found = FindSceneObject(objectName);
+		if (found == null) return null;
+
+		UICamera uiCamera = found.GetComponent<UICamera>();
+		if (uiCamera == null) Debug.LogError("StaticUI: \"" + objectName + "\" has no UICamera component.", this);
+		return uiCamera;
 	}
 
 	/// <summary>
